When an import of a bank statement or transaction history ends without saving, the caller only learns that Saved is false. That one answer covers a fetch that delivered nothing, a history with no rows, a bank import that threw, and a progress window that returned before the import ended. The exception goes to the log file and nowhere else. Callers need the result to say which of these happened and to hand over the exception when the import failed, so they can show a useful message or decide about a retry. Saved and everything else callers rely on today must keep working.

SaveStatementOrHistoryToDb has a single way to speak to its caller, the boolean Saved on its result object. It creates that object first, returns it untouched when there is nothing to import, and otherwise sets Saved from a local flag called started. ImportAccountStatementOrHistory then copies the same boolean into its own result. Whatever happened during saving is squeezed into one bit.

At least four situations end in false. The recordset is null. The recordset exists, but BOF and EOF are both true. AdviseProgress or Start throws, in which case the exception is written through log4net and dropped. Or OpenProgress returns before the callback has run to the point where started becomes true. These call for quite different reactions: the second is harmless, the third is an error a user should hear about, and the fourth means that a blind retry could import the same rows twice.

The history path makes this worse. On that path statementFetched and noTransactions stay false, as the comment there says, so NoTransactions cannot tell a caller that a history was simply empty. An empty history and a broken import therefore yield the same StatementFetched, Saved and NoTransactions values. The save stage already inspects the recordset, so it is the natural place to state the difference.

The cause is that the information exists only inside the save method and is thrown away there. The null and empty tests share one condition, the exception lives only inside the catch block, and the flag records success but nothing about why success is missing. The fix belongs in that method and in the two result classes that carry its answer outwards.

I want an enumeration, ImportAccountStatementsOrHistorySaveStatus, with the values NotFinished, NoRecordset, EmptyRecordset, Completed and Failed, plus a SaveError field holding the exception. Both result classes get both fields. Several extra booleans would be possible, but they would allow contradictory combinations, and the states exclude each other by nature.

The obvious alternative is to let the exception escape from the save method. I reject it because present callers get a normal result when Start throws, and the program has code that calls ImportAccountStatementOrHistory and works with what it returns. Throwing would break that contract. With a progress window the exception would also have to cross the Advise callback, and how that behaves would still have to be checked. Carrying the exception as data avoids both questions, and the log entry stays as it is.

The unfinished case needs care. The flag is captured by the callback and read after OpenProgress returns, so today it reflects the callback only if the callback got there in time. I keep that reading point exactly where it is. The callback stores a complete result object in a captured variable, and after OpenProgress I return that object, or a NotFinished result if the variable is still null. Because the callback assigns a whole object instead of filling in a shared one, a late callback cannot alter a result that the caller already holds. The price is that the result does not follow a late import, and the description of NotFinished says so.

I make NotFinished the first value of the enumeration on purpose. A result object that nobody has filled in then claims neither success nor failure, which is the safest default.

The save method currently configures the import object, runs it in two nearly identical ways and does the follow-up work, all in one body. Adding a status to each branch of that would duplicate the new logic in both catch blocks. So I separate the steps: CreateBankImport does the configuration, StartBankImport makes the one guarded attempt and turns it into a result, and StartBankImportWithProgress wraps that attempt in the progress window. The configuration statements themselves keep their order and their values. StartBankImport takes the progress object and attaches it only when there is one, so the run without a log passes null and never touches AdviseProgress, just as now.

The order around the progress callback matters too. At present started is set before the finally block calls UnAdviseProgress, so a throwing detach does not erase the fact that Start succeeded. In the new shape the assignment of the result sits inside the try and the detach stays in the finally, which keeps that order. An exception from AdviseProgress is still caught and logged, and the detach still follows it; the status is then Failed even though Start was never reached, which is right, because nothing was imported.

Take a concrete input: a recordset with rows, no log, and a Start that throws an InvalidOperationException with the text "register closed". Under the present code the exception is logged, started stays false, and the caller receives Saved = false and nothing more. Under the new code it is logged the same way, and the caller receives Saved = false, SaveStatus = Failed and SaveError set to that very exception. ClearSourceEvent is not raised and the report is not marked, in either version.

Now take a recordset whose BOF and EOF are both true. Today this also gives Saved = false, indistinguishable from the failure above. With the change it gives Saved = false, SaveStatus = EmptyRecordset and a null SaveError, while a null recordset gives NoRecordset. I split the combined condition into two tests, null first, so BOF is never read on a missing recordset. A successful run gives Saved = true with Completed, and the follow-up work still calls ClearSourceEvent first when it is set, and then marks the report through SetRaportKB_CDCWBFlagToNonZero.

Existing code keeps compiling because I only add members: Saved, NoTransactions and the method signatures keep their names and types. To stop Saved and SaveStatus from drifting apart, one small helper, CreateSaveResult, builds every save result and derives Saved from the status. What does not change is an exception raised while the import object is being configured, or by ClearSourceEvent or the report marking: those reach the caller as they do now, and SaveError speaks only for the bank import itself. The comments that describe the flag have to be rewritten, and the one about reloading the format has to talk about the save stage, since it now sits in a private method.

Tests should pin down one case per status. With a fake session and import object, a null and an empty recordset must give their two statuses without any CreateObject call; a throwing Start must give Failed with the same exception instance, both with and without a log; and a progress manager that never runs the callback must give NotFinished and leave ClearSourceEvent alone. One more test should run a late callback after the method has returned and check that the result already handed out does not change. Finally, a test through ImportAccountStatementOrHistory on the history path should confirm that an empty history arrives as EmptyRecordset while NoTransactions is still false.

@@ -4,6 +4,7 @@
  * process, and copies the resulting balances into SaveParams. SaveStatementOrHistoryToDb then
  * configures a bank import object and starts it, under a progress window when a log is given and
  * directly otherwise. Only a successful start raises ClearSourceEvent and marks the report. The
+ * result tells how the save stage ended and keeps the exception of a failed import. The
  * parameter and result classes carry data between these stages.
  */
 using System;
@@ -51,7 +52,8 @@
 		public ProgressClosedEvent ProgressClosedEvent;
 
 		/// <summary>
-		/// Called only after the bank import started without an exception.
+		/// Called only when the save status is Completed, that is after the bank import started
+		/// without an exception.
 		/// </summary>
 		public ClearSourceEvent ClearSourceEvent;
 	}
@@ -62,6 +64,20 @@
 
 		public bool Saved;
 
+		/// <summary>
+		/// Tells how the save stage ended; when Saved is false, it gives the reason.
+		/// </summary>
+		public ImportAccountStatementsOrHistorySaveStatus SaveStatus;
+
+		/// <summary>
+		/// The exception thrown by the bank import when SaveStatus is Failed, otherwise null.
+		/// </summary>
+		public Exception SaveError;
+
+		/// <summary>
+		/// Comes from the statement process only. It stays false for a fetched history, where
+		/// SaveStatus tells whether there were any rows.
+		/// </summary>
 		public bool NoTransactions;
 
 		public string SessionToken;
@@ -130,8 +146,51 @@
 		public decimal CloseBalance;
 	}
 
+	/// <summary>
+	/// Tells how the save stage ended, so that a failed import differs from one that had nothing
+	/// to save.
+	/// </summary>
+	public enum ImportAccountStatementsOrHistorySaveStatus
+	{
+		/// <summary>
+		/// The progress window call returned before the bank import ended. The import may still
+		/// end later, and the result does not follow it.
+		/// </summary>
+		NotFinished,
+
+		/// <summary>
+		/// The save stage received no recordset at all.
+		/// </summary>
+		NoRecordset,
+
+		/// <summary>
+		/// The save stage received a recordset without any rows.
+		/// </summary>
+		EmptyRecordset,
+
+		/// <summary>
+		/// The bank import ran without an exception.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The bank import threw an exception, which SaveError holds.
+		/// </summary>
+		Failed
+	}
+
 	public class ImportAccountStatementsOrHistoryProcessSaveToDbResult
 	{
+		public ImportAccountStatementsOrHistorySaveStatus SaveStatus;
+
+		/// <summary>
+		/// The exception thrown by the bank import when SaveStatus is Failed, otherwise null.
+		/// </summary>
+		public Exception SaveError;
+
+		/// <summary>
+		/// True only when SaveStatus is Completed.
+		/// </summary>
 		public bool Saved;
 	}
 
@@ -144,6 +203,10 @@
 			context = _context;
 		}
 
+		/// <summary>
+		/// Fetches the statement or history and saves it. A failure of the bank import itself is
+		/// not thrown; it is returned in SaveStatus and SaveError.
+		/// </summary>
 		public ImportAccountStatementsOrHistoryProcessResult ImportAccountStatementOrHistory(ImportAccountStatementsOrHistoryProcessParameters processParms, ILog log)
 		{
 			BnkFormatWym bnkFormatWym = (BnkFormatWym)processParms.Session.CreateObject("CDN.BnkFormatyWym", string.Format("BFN_BFNID = {0}", processParms.BnkFormatId));
@@ -191,7 +254,8 @@
 				GetAccountHistoryProcessFetchFromBankResult accountHistory = getAccountHistoryProcess.GetAccountHistory(getAccountStatementParms, log);
 				recordset = accountHistory.Recordset;
 				// On this path statementFetched and noTransactions stay false, and the balances
-				// keep their SaveParams values.
+				// keep their SaveParams values. A missing or empty history shows in the save
+				// status instead.
 				sessionToken = accountHistory.SessionToken;
 			}
 			// Saving uses SaveParams balances, so the balances above are copied into SaveParams
@@ -203,6 +267,8 @@
 			{
 				StatementFetched = statementFetched,
 				Saved = importAccountStatementsOrHistoryProcessSaveToDbResult.Saved,
+				SaveStatus = importAccountStatementsOrHistoryProcessSaveToDbResult.SaveStatus,
+				SaveError = importAccountStatementsOrHistoryProcessSaveToDbResult.SaveError,
 				NoTransactions = noTransactions,
 				SessionToken = sessionToken,
 				OpeningBalance = openingBalance,
@@ -210,16 +276,52 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the bank import for the given recordset, under a progress window when a log is
+		/// given. The returned status tells a completed import from a failed, unfinished or
+		/// needless one.
+		/// </summary>
 		public ImportAccountStatementsOrHistoryProcessSaveToDbResult SaveStatementOrHistoryToDb(ImportAccountStatementsOrHistoryProcessParameters processParms, Recordset recordset, ILog log)
 		{
-			ImportAccountStatementsOrHistoryProcessSaveToDbResult result = new ImportAccountStatementsOrHistoryProcessSaveToDbResult();
 			// A null recordset, or an empty one (BOF and EOF both true), returns Saved = false
-			// without touching the database.
-			if (recordset == null || (recordset.BOF && recordset.EOF))
-			{
-				return result;
-			}
-			// The format is loaded again here because this public method can be called on its own.
+			// without touching the database. Each of the two has its own status.
+			if (recordset == null)
+			{
+				return CreateSaveResult(ImportAccountStatementsOrHistorySaveStatus.NoRecordset, null);
+			}
+			if (recordset.BOF && recordset.EOF)
+			{
+				return CreateSaveResult(ImportAccountStatementsOrHistorySaveStatus.EmptyRecordset, null);
+			}
+			IBnkImpPrzel bankImport = CreateBankImport(processParms, recordset);
+			ImportAccountStatementsOrHistoryProcessSaveToDbResult result;
+			if (log != null)
+			{
+				result = StartBankImportWithProgress(processParms, bankImport);
+			}
+			else
+			{
+				result = StartBankImport(bankImport, null);
+			}
+			// The source is cleared and the report is marked only when the import completed.
+			if (result.Saved)
+			{
+				if (processParms.ClearSourceEvent != null)
+				{
+					processParms.ClearSourceEvent();
+				}
+				SetRaportKB_CDCWBFlagToNonZero(processParms.ReportId);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the bank import object and configures it from the parameters, without starting
+		/// it. Exceptions thrown here reach the caller.
+		/// </summary>
+		private static IBnkImpPrzel CreateBankImport(ImportAccountStatementsOrHistoryProcessParameters processParms, Recordset recordset)
+		{
+			// The format is loaded again here because the save stage can be called on its own.
 			BnkFormatWym bnkFormatWym = (BnkFormatWym)processParms.Session.CreateObject("CDN.BnkFormatyWym", string.Format("BFN_BFNID = {0}", processParms.BnkFormatId));
 			IBnkImpPrzel bankImport = (IBnkImpPrzel)processParms.Session.CreateObject("CDN.BnkImpPrzel");
 			bankImport.Login = processParms.Session.Login;
@@ -252,67 +354,76 @@
 			}
 			bankImport.Rozliczaj = (processParms.SaveParams.SettleImportedPayments ? 1 : 0);
 			bankImport.RozliczajWg = (int)processParms.SaveParams.SettleImportedPaymentsMode;
-			// The lambda below captures this flag and sets it, and it is read after OpenProgress
-			// returns. It therefore reflects the callback only if the callback ran before that
-			// point.
-			bool started = false;
-			if (log != null)
-			{
-				IProgressEvents progressEvents = context.LogManager.StartProgressEvents();
-				if (processParms.ProgressClosedEvent != null)
+			return bankImport;
+		}
+
+		/// <summary>
+		/// Runs the bank import under a progress window and returns how it ended.
+		/// </summary>
+		private ImportAccountStatementsOrHistoryProcessSaveToDbResult StartBankImportWithProgress(ImportAccountStatementsOrHistoryProcessParameters processParms, IBnkImpPrzel bankImport)
+		{
+			// The callback below stores a complete result here, and it is read once, after
+			// OpenProgress returns. Null at that point means that the import has not ended, and a
+			// later callback cannot change the result already returned.
+			ImportAccountStatementsOrHistoryProcessSaveToDbResult result = null;
+			IProgressEvents progressEvents = context.LogManager.StartProgressEvents();
+			if (processParms.ProgressClosedEvent != null)
+			{
+				progressEvents.ViewsClosed += delegate
 				{
-					progressEvents.ViewsClosed += delegate
-					{
-						processParms.ProgressClosedEvent();
-					};
-				}
-				// Progress is attached before Start and detached in finally, so it is released
-				// even when Start throws. Exceptions are logged and swallowed, and started stays
-				// false.
-				progressEvents.Advise(delegate(IProgressEvents p)
-				{
-					try
-					{
-						bankImport.AdviseProgress(p);
-						bankImport.Start();
-						started = true;
-					}
-					catch (Exception exception)
-					{
-						log4net.LogManager.GetLogger(typeof(ImportAccountStatementsOrHistoryProcess)).Error(exception);
-					}
-					finally
-					{
-						bankImport.UnAdviseProgress();
-					}
-				});
-				context.LogManager.OpenProgress(progressEvents);
-			}
-			else
-			{
-				// Without a log, Start runs with no progress window; a failure is logged and
-				// leaves started false.
+					processParms.ProgressClosedEvent();
+				};
+			}
+			// Progress is detached in finally, so it is released even when the import fails, and
+			// only after the result is stored.
+			progressEvents.Advise(delegate(IProgressEvents p)
+			{
 				try
 				{
-					bankImport.Start();
-					started = true;
+					result = StartBankImport(bankImport, p);
 				}
-				catch (Exception exception)
+				finally
 				{
-					log4net.LogManager.GetLogger(typeof(ImportAccountStatementsOrHistoryProcess)).Error(exception);
+					bankImport.UnAdviseProgress();
 				}
-			}
-			if (started && processParms.ClearSourceEvent != null)
-			{
-				processParms.ClearSourceEvent();
-			}
-			// The report flag and Saved are set only when Start succeeded.
-			if (started)
-			{
-				SetRaportKB_CDCWBFlagToNonZero(processParms.ReportId);
-			}
-			result.Saved = started;
-			return result;
+			});
+			context.LogManager.OpenProgress(progressEvents);
+			return result ?? CreateSaveResult(ImportAccountStatementsOrHistorySaveStatus.NotFinished, null);
+		}
+
+		/// <summary>
+		/// Starts the bank import, attaching the progress first when one is given. An exception is
+		/// logged and returned in the result instead of being thrown.
+		/// </summary>
+		private static ImportAccountStatementsOrHistoryProcessSaveToDbResult StartBankImport(IBnkImpPrzel bankImport, IProgressEvents progressEvents)
+		{
+			try
+			{
+				if (progressEvents != null)
+				{
+					bankImport.AdviseProgress(progressEvents);
+				}
+				bankImport.Start();
+				return CreateSaveResult(ImportAccountStatementsOrHistorySaveStatus.Completed, null);
+			}
+			catch (Exception exception)
+			{
+				log4net.LogManager.GetLogger(typeof(ImportAccountStatementsOrHistoryProcess)).Error(exception);
+				return CreateSaveResult(ImportAccountStatementsOrHistorySaveStatus.Failed, exception);
+			}
+		}
+
+		/// <summary>
+		/// Builds every save result, so that Saved always agrees with the status.
+		/// </summary>
+		private static ImportAccountStatementsOrHistoryProcessSaveToDbResult CreateSaveResult(ImportAccountStatementsOrHistorySaveStatus saveStatus, Exception saveError)
+		{
+			return new ImportAccountStatementsOrHistoryProcessSaveToDbResult
+			{
+				Saved = (saveStatus == ImportAccountStatementsOrHistorySaveStatus.Completed),
+				SaveStatus = saveStatus,
+				SaveError = saveError
+			};
 		}
 
 		/// <summary>
